CompareTo spells out eighteen separate integer comparisons in one long condition, in an order that does not follow the field declarations. Checking that every field is covered means cross-reading two lists by eye. A field added to the record later could easily be left out of the comparison without anyone noticing. The integer fields should be compared in one place that mirrors the declaration order, with filler still handled on its own. The results must not change: 0 only when all nineteen fields match, and 1 otherwise, including the null cases.

Today CompareTo is a single `if` joined by eighteen `&&` clauses over the integer fields, with a final clause for `filler`. Each clause has the same shape, `x.CompareTo(other.x) == 0`. The order drifts from the declarations: `m_top_up_units` comes before `m_deferred_auth`, and `m_ipay_auth` comes before `m_no_pause_over_floor`. The doc comment admits this and says only that all nineteen fields are covered. To confirm that claim, a reader has to tick off each field against the declarations, and a maintainer who adds a field has no single place that prompts them to include it.

The duplication is the real problem. The method does one thing eighteen times: compare an int on this side with the same int on the other side. I want that list of integer fields written once, in declaration order, with one loop doing the comparison. A private helper that returns the integer fields as an `int[]` does this. CompareTo then takes the array from both records and walks them together. `filler` stays as its own check, because it is a `String` and its null behaviour matters.

I considered reflection over fields marked with `StructElement`, since the attribute is already on every field. That would pick up `filler` too and mix strings with ints. It would also depend on the order in which reflection returns fields, which is not something I want a comparison to rest on. It would also be slower for what is probably a hot comparison in tests. An explicit array is plain, readable and stays in the file's style. The helper is a method, not a field, so it should not interfere with whatever `StructSerializer` does with the `StructElement` fields. That probably reads attributed fields only, but it still has to be checked.

The contract has to stay exactly as it is. CompareTo returns only 0 or 1. With a null `other`, the old code throws a NullReferenceException on `other.card_type` inside the try, the catch swallows it, and the method returns 1. In the new code, `other.IntFields()` throws the same way inside the same try, and the result is still 1. With a null `filler` on this side, the old code reaches `filler.CompareTo` only when every int matched, throws, and returns 1. If an int differs first, the old chain short-circuits and also returns 1. The new loop returns 1 on the first differing int and reaches `filler.CompareTo` only when all ints match, so a null `filler` again throws and falls through to 1. When this side has a string and `other.filler` is null, `String.CompareTo(null)` returns a positive value, so the check is not 0 and the result is 1 in both versions.

Both arrays always have the same length, because the same method on the same class builds them. Indexing `theirs[i]` with `i` bounded by `mine.Length` is therefore safe. I keep `mine[i].CompareTo(theirs[i]) != 0` rather than `!=` on the ints directly so the comparison reads the same way as the `filler` line and the old clauses. For ints the two forms are equivalent.

Take the test setup that builds a record with `card_type = 7` and then sets `m_ragil_auth = 1` on one copy. Under the present lines, the chain matches `card_type`, then every field through `check_scode`, fails on `m_ragil_auth` (0 against 1), and returns 1. Under the new lines, both arrays hold 7 at index 0 and zeros elsewhere, except index 17, where one holds 0 and the other holds 1. The loop returns 1 there, so the caller still sees the record as changed.

For two freshly constructed records, every int is 0 and `filler` is `String.Empty` on both sides from the constructor. The old chain passes every clause and returns 0. The new loop finds no difference, `"".CompareTo("")` is 0, and the method returns 0.

The doc comment on CompareTo currently says the checks run in a different order from the declarations. That will no longer be true, so I reword it: the eighteen integer fields are checked in declaration order through the helper, then `filler`. The sentences about returning only 0 or 1 and about null handling stay accurate and stay in place. The class header still says CompareTo checks all nineteen fields, which remains true. The `Size` summary on the fields is untouched because no field changes. I also put a short comment on the helper saying that any new integer field belongs in its list. That is the one place a future maintainer needs to touch.

No caller-facing names change. The fields, the constructor and the CompareTo signature stay as they are, and the helper is private. Nothing new is needed from outside the file: `int.CompareTo` and `String.CompareTo` are already in use, and arrays and `for` loops need no import.

A test should pin down the cases above. It should check that equal fresh records give 0 and that a change to any single integer field gives 1. Walking each of the eighteen fields one by one would catch a field dropped from the helper's list. It should also check that a change in `filler` gives 1, that a null `other` gives 1 rather than throwing, and that a null `filler` on this side gives 1. The existing change-detection test with `m_ragil_auth` should keep passing unchanged.

@@ -57,35 +57,50 @@
 
         /// <summary>
         /// Returns only 0 or 1, so it tells equal from unequal and gives no order. A null other, or
-        /// a null filler on this side, throws inside the try and falls through to 1. The checks run
-        /// in a different order from the declarations, but all nineteen fields are covered.
+        /// a null filler on this side, throws inside the try and falls through to 1. The eighteen
+        /// integer fields are checked in declaration order through IntFields, then filler, so all
+        /// nineteen fields are covered.
         /// </summary>
         public int CompareTo(CARD_TYPE_DEFS_5_41 other){
-            try{if(card_type.CompareTo(other.card_type) == 0
-                && dcode.CompareTo(other.dcode) == 0
-                && sp_type.CompareTo(other.sp_type) == 0
-                && floor_no.CompareTo(other.floor_no) == 0
-                && m_foreign_curr.CompareTo(other.m_foreign_curr) == 0
-                && m_num_payment_auth.CompareTo(other.m_num_payment_auth) == 0
-                && m_phone_auth.CompareTo(other.m_phone_auth) == 0
-                && m_credit_auth.CompareTo(other.m_credit_auth) == 0
-                && m_imm_auth.CompareTo(other.m_imm_auth) == 0
-                && m_sug2_auth.CompareTo(other.m_sug2_auth) == 0
-                && m_top_up_units.CompareTo(other.m_top_up_units) == 0
-                && m_deferred_auth.CompareTo(other.m_deferred_auth) == 0
-                && m_top_up_auth.CompareTo(other.m_top_up_auth) == 0
-                && m_stnd_ordr_auth.CompareTo(other.m_stnd_ordr_auth) == 0
-                && m_ipay_auth.CompareTo(other.m_ipay_auth) == 0
-                && m_no_pause_over_floor.CompareTo(other.m_no_pause_over_floor) == 0
-                && check_scode.CompareTo(other.check_scode) == 0
-                && m_ragil_auth.CompareTo(other.m_ragil_auth) == 0
-                && filler.CompareTo(other.filler) == 0)
-                return 0;}catch(Exception){}
+            try{
+                int[] mine = IntFields();
+                int[] theirs = other.IntFields();
+                for(int i = 0; i < mine.Length; i++)
+                    if(mine[i].CompareTo(theirs[i]) != 0)
+                        return 1;
+                if(filler.CompareTo(other.filler) == 0)
+                    return 0;}catch(Exception){}
             return 1;
         }
 
         public CARD_TYPE_DEFS_5_41(){
             filler = String.Empty;
         }
+
+        /// <summary>
+        /// The integer fields in declaration order, for CompareTo. Any new integer field belongs here.
+        /// </summary>
+        private int[] IntFields(){
+            return new int[]{
+                card_type,
+                dcode,
+                sp_type,
+                floor_no,
+                m_foreign_curr,
+                m_num_payment_auth,
+                m_phone_auth,
+                m_credit_auth,
+                m_imm_auth,
+                m_sug2_auth,
+                m_deferred_auth,
+                m_top_up_auth,
+                m_top_up_units,
+                m_stnd_ordr_auth,
+                m_no_pause_over_floor,
+                check_scode,
+                m_ipay_auth,
+                m_ragil_auth
+            };
+        }
     }
 }
